The label printing service can only run or shut down. When an operator needs printing held for a moment, for example while a printer is serviced, the only choice is a full stop, which closes everything. We want a running service to be paused and resumed through PauseServiceExecution and ResumeServiceExecution. While it is paused, no new queries start and no pending requests are handed out, though work already under way may finish. Work that falls due meanwhile is picked up promptly after resuming. Callers need to learn whether their call took effect and whether the service is paused. Stopping must still work during a pause.

Both request loops turn on a single question, whether currentState is Running. In StartServiceExecution the loop asks RM for pending requests on every pass as long as that holds, and the connected branch in JustMock does the same. The only control that sits next to them, the stop method, sets currentState to Shutting_Down. Nothing in between keeps the service alive while it leaves the printers alone.

The polling side has the same gap. The wait in ProcessCheckThread ends as soon as the elapsed time exceeds refreshrate or NewRequest is set, and then RM and RRM are queried. That condition does not look at the service state at all, so a pause that only touched the request loops would still let queries run against the database. A useful pause has to hold both halves: the queries that find work and the calls that hand it out.

The obvious shape is a fourth member of State, since the loops already test that value. I decide against it. The stop method writes currentState without a lock, so a pause that checks for Running and then writes a paused value could land just after a stop and overwrite Shutting_Down. The stop would be lost and the service would sit there paused. Closing that hole means locking every writer of the state, and any outside code that compares with Running would probably read a paused service as one that is not up.

A separate boolean avoids all of this. The service stays Running while it is paused, the loop conditions keep their present meaning, and a stop always wins because the flag never touches currentState. If a pause and a stop cross, the worst result is a flag left set on a service that is shutting down, which does no harm. I guard the flag with myInstanceLock, the lock this class already has, and expose it read-only as IsPaused.

In StartServiceExecution the paused check goes at the top of the pass: sleep 300 ms and go round again. The sleep is the same length as the normal one, so the loop does not spin, and the while test still sees a stop within roughly one pass. In JustMock the change is smaller still, because the request branch is already an else; it becomes an else that also requires the service not to be paused. The connection branch above it is untouched, so a paused service that is not yet connected goes on trying to connect, which seems right to me, since connecting prints nothing.

For the poll thread I put the flag in front of the existing condition, so the wait continues if the service is paused, or if neither the timer nor NewRequest has ended it. The brackets around the old pair are only for clarity, because && binds tighter than || and the old test stays one unit on the right of the or even without them. With the flag false, the expression reduces to exactly what is there now, so a service that nobody pauses polls as it does today.

Take refreshrate 5, an elapsed time of 6 seconds and NewRequest false. Under the present lines 6 <= 5 is false, so the wait ends and the queries run. With the service paused, the new condition is true whatever the timer says, and the thread keeps waiting. If the resume comes when the stopwatch reads 12, the left side turns false, 12 <= 5 is false as well, and the queries start on the next check, within about one 50 ms step, without a fresh 5 second interval.

The second case is a pipe message that arrives during a pause. Say the elapsed time is 2 seconds and pipeServer_PipeMessage sets NewRequest to true. Today the right-hand part fails at once and the queries run. With a pause in force the thread stays in the wait, and because the wait only reads NewRequest and never clears it, the flag is still true when the resume arrives. The queries then run straight away although only a couple of seconds have passed. So the resume method has no need to set NewRequest itself; a short pause with nothing due simply keeps the normal schedule.

A pause is not an interruption. A query pass that has already left the wait goes on to RM and then RRM, and a ProcessRequest call already made is not called back. Those calls probably hand work to threads of their own, and cutting them off halfway through a label would be worse than letting them end. I state this limit in the comment on the pause method, so that an operator does not take the return value as a promise that the printers are already silent.

Stopping while paused needs some care. It is tempting to have IsPaused turn false once the state leaves Running, but that would release the poll thread just as the service begins to shut down, and it could start a query nobody wants. So the flag stays set through a stop. For the same reason the resume method refuses when currentState is no longer Running, and a late resume cannot wake the poll thread during shutdown.

Both methods return a bool. Pausing a service that is stopped, shutting down or already paused returns false and changes nothing; resuming one that is not paused, or no longer Running, does the same. I prefer that to throwing, because an operator pressing pause twice is not an error, while a silent void would leave the caller guessing. A log line is written only when the call takes effect, in the same form as the stop message, and it is written after the lock is released so that logging never holds up the loops.

The two methods do nothing until something calls them. If the Windows service host wants to offer pause and continue in the service manager, it probably has to declare that it supports them and forward the two events here; how the host is set up still has to be checked. Existing callers are unaffected, since State keeps its three members and no present signature changes. A few comments do need mending: the overview at the top, the summaries of JustMock and ProcessCheckThread, and the remark above the request loop.

A test should use fake implementations of the two manager interfaces that count their calls. With the service running and then paused, the counts for QueryRequests and ProcessRequest should stop rising once any pass in progress is over, even with AreThereRequests true and NewRequest set. After a resume both should rise again, and with a long refreshrate and NewRequest set during the pause the query should come well before the interval is up.

The remaining cases concern the return values and the stop. A first pause returns true and a second false, and the same holds for a resume after one pause. A pause before the service starts returns false and leaves IsPaused false. Finally, a stop during a pause should still let the start method leave its loop, with no ProcessRequest call on the way and with a resume after the stop returning false.

@@ -4,8 +4,9 @@
  * calls ProcessRequest on each while Running. StartServiceExecution (or JustMock) first connects
  * to the license server and loads the licensed printers. StopServiceExecution only sets
  * Shutting_Down. The start loop sees that state on its next pass, closes the threads and
- * connections, and sets Stopped. RM and RRM must be assigned before either start method runs,
- * because both loops call them.
+ * connections, and sets Stopped. PauseServiceExecution holds back both the queries and the
+ * processing, without leaving Running, until ResumeServiceExecution is called. RM and RRM must
+ * be assigned before either start method runs, because both loops call them.
  */
 using System;
 using System.Net;
@@ -162,8 +163,8 @@
 
         /// <summary>
         /// Unlike StartServiceExecution, this retries the license connection every 500 ms inside
-        /// the main loop and handles requests only once connected. Only RequestCheckThread is
-        /// started here.
+        /// the main loop and handles requests only once connected and while not paused. A pause
+        /// does not hold back the connection attempts. Only RequestCheckThread is started here.
         /// </summary>
         public void JustMock()
         {
@@ -191,7 +192,7 @@
                             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Info("Connected to license server");
                         }
                     }
-                    else
+                    else if (!IsPaused)
                     {
                         if (RM.AreThereRequests)
                             RM.ProcessRequest();
@@ -261,9 +262,16 @@
             try
             {
                 // Each pass handles pending requests from RM, then RRM, and then sleeps 300 ms. A
-                // stop request is therefore noticed within roughly one pass.
+                // stop request is therefore noticed within roughly one pass. A paused pass only
+                // sleeps, so pending requests wait for the resume and a stop still gets through.
                 while (currentState == State.Running)
                 {
+                    if (IsPaused)
+                    {
+                        Thread.Sleep(300);
+                        continue;
+                    }
+
                     if (RM.AreThereRequests)
                     {
                         RM.ProcessRequest();
@@ -329,6 +337,65 @@
             currentState = State.Shutting_Down;
         }
 
+        /// <summary>
+        /// Backing field for IsPaused. Read and write it only under myInstanceLock.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// True from an accepted pause until an accepted resume. A stop leaves it set, so that the
+        /// check thread does not start another query while the service shuts down.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (myInstanceLock)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back new queries and the processing of pending requests while the state stays
+        /// Running. Work that has already begun is allowed to finish. Returns false and changes
+        /// nothing when the service is not Running or is already paused.
+        /// </summary>
+        public bool PauseServiceExecution()
+        {
+            lock (myInstanceLock)
+            {
+                if (currentState != State.Running || paused)
+                    return false;
+                paused = true;
+            }
+
+            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Info(
+                SingletonBaseClass<PrintingServiceLog>.Instance.PrepareTraceStatement(
+                    "Pausing Service Execution", "Pause"));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pause. Returns false and changes nothing when the service is not paused, or when
+        /// it is no longer Running, so a late resume cannot wake the check thread during shutdown.
+        /// </summary>
+        public bool ResumeServiceExecution()
+        {
+            lock (myInstanceLock)
+            {
+                if (currentState != State.Running || !paused)
+                    return false;
+                paused = false;
+            }
+
+            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Info(
+                SingletonBaseClass<PrintingServiceLog>.Instance.PrepareTraceStatement(
+                    "Resuming Service Execution", "Resume"));
+            return true;
+        }
+
         private void pipeServer_PipeMessage(string Reply)
         {
             NewRequest = true;
@@ -338,7 +405,9 @@
         /// Endless poll loop. It waits in 50 ms steps until more than refreshrate seconds have
         /// passed or NewRequest is set, then queries RM, then RRM, then restarts the timer.
         /// Example: with refreshrate 5, queries run about every 5 seconds unless a new request cuts
-        /// the wait short.
+        /// the wait short. While IsPaused is true the wait goes on regardless of both. The timer
+        /// keeps running and NewRequest stays set meanwhile, so whatever fell due during a pause
+        /// is queried right after the resume.
         /// </summary>
         public void ProcessCheckThread()
         {
@@ -351,7 +420,8 @@
                 {
                     // Because the test is <=, the wait lasts until the elapsed time strictly
                     // exceeds refreshrate. With refreshrate 0 the queries run almost back to back.
-                    if (sw.Elapsed.TotalSeconds <= refreshrate && !NewRequest)
+                    // A pause outranks both the timer and NewRequest.
+                    if (IsPaused || (sw.Elapsed.TotalSeconds <= refreshrate && !NewRequest))
                     {
                         try
                         {
